An emitter set to play on trigger enter and stop on trigger exit reacts to every collider separately. With two characters in the same zone, the first one to leave stops the sound for the one still inside, and each newcomer raises the enter event again. Collision enter and exit behave the same way. We want a per-emitter option, off by default, that treats overlapping contacts as one: enter when the first arrives, exit when the last is gone. A collider that is destroyed, disabled or retagged while in contact must not leave the sound stuck on. Existing scenes must behave as before.

The physics callbacks pass straight through to the event handler today. OnTriggerEnter checks CollisionTag and calls HandleGameEvent with TriggerEnter, OnTriggerExit does the same with TriggerExit, and the two collision callbacks forward CollisionEnter and CollisionExit with no check at all. Nothing remembers who is inside, so every callback counts as a complete event of its own.

That is fine for a one-off impact sound, but it is wrong for a zone. Take an emitter with PlayEvent at TriggerEnter, StopEvent at TriggerExit and an empty CollisionTag. Collider A enters, B enters, A leaves, B leaves. The present code handles enter, enter, exit, exit. The first exit matches StopEvent, so the sound stops while B is still in the zone, and nothing starts it again until something else enters. B's arrival also matches PlayEvent a second time, which probably restarts or doubles the sound.

With contacts grouped, the same sequence gives one enter when A arrives, nothing for B's arrival, nothing when A leaves because one contact remains, and one exit when B leaves. The sound covers exactly the time the zone is occupied, which is what a designer pairing those two events most likely expects.

I make this a public bool, GroupContacts, that defaults to false. Always grouping is tempting, but an emitter that plays a chime for every visitor depends on each enter being handled, and I have no way to tell the two intentions apart from PlayEvent and StopEvent alone. A serialized bool that is missing from saved scenes and prefabs loads as false, and with it off BeginContact and EndContact call HandleGameEvent at once with the same value as now.

A plain integer counter is the smallest design, but it can't recover from a lost exit. Unity generally sends no exit callback when the other collider is destroyed or deactivated while touching, so a counter would stay at one forever and the sound would never stop. I need to know which colliders are counted, so I keep lists of Collider references, one for triggers and one for collisions. They are separate because the two kinds of contact end with different events.

I choose a list over a set on purpose. An emitter object may carry two trigger colliders that overlap, and a single visitor then produces two enter callbacks with the same collider. A set would store it once and drop it at the first exit, which is the same early stop in a new form. The list holds one entry per enter and Remove takes out one entry per exit, so the visitor counts as gone only after leaving both volumes.

Lost contacts are found in Update. For each list it walks backwards, removes entries that are destroyed, disabled or inactive in the hierarchy, and raises the matching exit event if that empties the list. Suppose A is alone in the zone and is destroyed. Today no exit is handled and the sound plays on. With the option on, the next Update removes A and TriggerExit is handled. If B is also inside, A's entry goes and nothing is raised, because B still holds the contact.

I prefer Update to FixedUpdate because fixed steps stop when the time scale is zero, and a collider removed during a pause menu should still be noticed. The price is an Update call on each enabled emitter, but it returns at once when the option is off, and DropLostContacts returns at once for an empty list. If a late exit callback does arrive for an entry that is already dropped, Remove returns false and EndContact raises nothing, so an exit sound can't play twice for one departure.

Tags need care on the way out. OnTriggerExit filters on the tag at the moment of leaving, so a collider that enters as "Player" and is retagged while inside would be rejected on exit and stay in the list. I therefore also accept a collider that triggerContacts already contains. With the option off nothing is ever added to that list, so the extra condition is false and the filter gives the same answer as now. The reverse case, a collider that gains the tag only after entering, is ignored on exit while grouping is on, since its entry was never counted.

The collision callbacks take no argument at present, and I need the other collider to track it, so they gain a Collision parameter. Unity accepts both forms. It does mean the engine has to build the collision data for every emitter, a small cost I accept. CollisionTag still does not apply to collisions. Despite its name, it only filters triggers here, and starting to filter collisions would silence existing emitters. I say so in a comment rather than leave it to be rediscovered.

Deactivating the emitter's own object needs handling as well. The contacts end without exit callbacks, and colliders that are still there enter again on reactivation, so stale entries would make that first enter look like a second one and suppress it. OnDisable therefore clears both lists, before the existing early return that skips emitters not configured for ObjectDisable. It clears them only when the object is inactive in the hierarchy. If just the component is disabled, physics callbacks continue, the contacts are still real and the lists must be kept. No exit event is raised by the clearing, in line with today's silence there.

Two limits remain. If a collider is switched off and on again before an Update sees it, a second enter may arrive with no exit for the first, leaving one entry too many. The same can happen if the emitter's own trigger collider is toggled while the object stays active. Folding duplicates together would cure that but break overlapping triggers, which I consider the more common setup. The option is also meant to be set before contacts begin, because colliders already inside when it is turned on are not counted. The comment on the field says this.

TriggerOnce needs no special case. It limits plays, while grouping only decides which contacts become events. An emitter with both set plays for the first occupied period and not for later ones. If the project has a custom inspector for this component, it has to be checked that the new field is drawn there. With the default inspector it appears by itself.

The tests belong in a play mode scene with real colliders. They should pin the A, B sequence with the option off (two enters, two exits) and on (one of each), for triggers and for collisions. Further cases are destroying the only occupant, destroying one of two, retagging an occupant before it leaves, one visitor crossing two overlapping triggers on the emitter, and deactivating and reactivating the emitter with someone inside, which must raise a fresh enter event.

@@ -3,9 +3,12 @@
  * plays or stops a sound when one matches PlayEvent or StopEvent. With CreateNew off, it only
  * posts a sound event through EventManager for another handler to act on. With CreateNew on, it
  * manages its own FMOD event instance, created lazily from a cached event description. TriggerOnce
- * blocks any play after the first.
+ * blocks any play after the first. With GroupContacts on, overlapping trigger or collision
+ * contacts count as one: the first contact raises the enter event and the loss of the last one
+ * raises the exit event.
  */
 using System;
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -28,11 +31,21 @@
 	
 	public bool TriggerOnce;
 	
+	// Treats overlapping contacts as one, so a sound lasts until the last collider is gone. Set it
+	// before contacts begin; colliders already touching when it is turned on are not counted.
+	public bool GroupContacts;
+	
 	public ParamRef[] Params;
 	
 	public GameObject target;
 	
 	private bool hasTriggered;
+	
+	// One entry per enter callback. A collider that touches two colliders of this object is listed
+	// twice and has to leave both. Filled only while GroupContacts is on.
+	private readonly List<Collider> triggerContacts = new List<Collider>();
+	
+	private readonly List<Collider> collisionContacts = new List<Collider>();
 	
 	private bool isQuitting;
 	
@@ -68,26 +81,28 @@
 		// An empty CollisionTag accepts any collider.
 		if (string.IsNullOrEmpty(CollisionTag) || other.CompareTag(CollisionTag))
 		{
-			HandleGameEvent(EmitterGameEvent.TriggerEnter);
+			BeginContact(triggerContacts, other, EmitterGameEvent.TriggerEnter);
 		}
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
-		if (string.IsNullOrEmpty(CollisionTag) || other.CompareTag(CollisionTag))
-		{
-			HandleGameEvent(EmitterGameEvent.TriggerExit);
-		}
-	}
-	
-	private void OnCollisionEnter()
-	{
-		HandleGameEvent(EmitterGameEvent.CollisionEnter);
-	}
-	
-	private void OnCollisionExit()
-	{
-		HandleGameEvent(EmitterGameEvent.CollisionExit);
+		// A collider counted on entry is accepted even if its tag has changed since then.
+		if (string.IsNullOrEmpty(CollisionTag) || other.CompareTag(CollisionTag) || triggerContacts.Contains(other))
+		{
+			EndContact(triggerContacts, other, EmitterGameEvent.TriggerExit);
+		}
+	}
+	
+	// CollisionTag filters triggers only; collisions are accepted from any collider.
+	private void OnCollisionEnter(Collision collision)
+	{
+		BeginContact(collisionContacts, collision.collider, EmitterGameEvent.CollisionEnter);
+	}
+	
+	private void OnCollisionExit(Collision collision)
+	{
+		EndContact(collisionContacts, collision.collider, EmitterGameEvent.CollisionExit);
 	}
 	
 	private void OnClick()
@@ -109,6 +124,13 @@
 	
 	private void OnDisable()
 	{
+		// Deactivating the object ends its contacts without exit callbacks, and colliders still
+		// there enter again later. Disabling only this component leaves the contacts in place.
+		if (!gameObject.activeInHierarchy)
+		{
+			triggerContacts.Clear();
+			collisionContacts.Clear();
+		}
 		if (StopEvent != EmitterGameEvent.ObjectDisable && PlayEvent != EmitterGameEvent.ObjectDisable)
 		{
 			return;
@@ -137,6 +159,65 @@
 		if (StopEvent == gameEvent)
 		{
 			Stop();
+		}
+	}
+	
+	private void Update()
+	{
+		if (!GroupContacts)
+		{
+			return;
+		}
+		DropLostContacts(triggerContacts, EmitterGameEvent.TriggerExit);
+		DropLostContacts(collisionContacts, EmitterGameEvent.CollisionExit);
+	}
+	
+	private void BeginContact(List<Collider> contacts, Collider other, EmitterGameEvent enterEvent)
+	{
+		if (!GroupContacts)
+		{
+			HandleGameEvent(enterEvent);
+			return;
+		}
+		contacts.Add(other);
+		if (contacts.Count == 1)
+		{
+			HandleGameEvent(enterEvent);
+		}
+	}
+	
+	private void EndContact(List<Collider> contacts, Collider other, EmitterGameEvent exitEvent)
+	{
+		if (!GroupContacts)
+		{
+			HandleGameEvent(exitEvent);
+			return;
+		}
+		// An exit without a counted entry is ignored.
+		if (contacts.Remove(other) && contacts.Count == 0)
+		{
+			HandleGameEvent(exitEvent);
+		}
+	}
+	
+	private void DropLostContacts(List<Collider> contacts, EmitterGameEvent exitEvent)
+	{
+		if (contacts.Count == 0)
+		{
+			return;
+		}
+		// Colliders that are destroyed or switched off while touching may send no exit callback.
+		for (int i = contacts.Count - 1; i >= 0; i--)
+		{
+			Collider contact = contacts[i];
+			if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+			{
+				contacts.RemoveAt(i);
+			}
+		}
+		if (contacts.Count == 0)
+		{
+			HandleGameEvent(exitEvent);
 		}
 	}
 
